MiveviaIEXPrice can only return the closing price. The IEX historical price row it fetches for the requested date also has the open, high and low prices and the volume, but none of them can reach the sheet. Users who need the day's range or traded volume have to pull it from somewhere else.

The function should take an optional last argument naming the field to return: open, high, low, close or volume, in any letter case. If the argument is blank, it returns the close exactly as today. Existing formulas must not change. A volume result should not get the currency format. A name the function does not know should show a readable message in the cell and should not call IEX.

Today IEXSharePricesAsync, registered as MiveviaIEXPrice, takes a ticker and a date. It asks IEX for the historical prices of that exact day and returns the close of the first row. A service error message is logged and the cell shows ErrorString. An empty result gives #N/A. On success the calling cell is reformatted through Formatting.CellFormat as two-decimal USD currency, and then historicalprices.Data.ToList()[0].close is returned. The row it reads is a HistoricalPriceResponse, which also carries open, high, low and volume. Those values come back in the same response the function already pays for, and they are thrown away.

The gap is the single hard-coded field. To get the day's high, or the volume, a user has no way in from this add-in, even though the request, the error handling and the formatting would all be the same. The fix is one more argument on the existing function. A sibling function per field would repeat the whole client setup and request.

I give the function a trailing string argument called field, with the constant DefaultPriceField ("close") as its C# default. Excel-DNA does not rely on C# defaults when a trailing argument is left out. A missing string argument arrives as an empty string, which is why the tag functions in this file test IsNullOrEmpty on statementType rather than trusting their defaults. So the normalising helper treats null, empty and whitespace-only text as DefaultPriceField. Any other text is trimmed and lowercased and then must match one entry of a small PriceFields array: open, high, low, close, volume. If nothing matches, the helper returns null.

Matching ignores case to fit the rest of the file. MiveviaXBRLTag parses the statement type with ignoreCase true, so users of this add-in already expect "Close" and "close" to be the same thing. I use a plain string array with Linq's Contains rather than a new enum and Enum.Parse. Enum.Parse would also accept numeric strings, so "3" would silently become a field, and the enum would add a type only to hold five names.

Validation happens right after the caller's format and range are captured and before the IEXCloudClient is built. An unknown name therefore never creates a client or makes a network call. For the failure I return text, matching how the Mivevia functions report bad input: an unknown statement type ends in the catch, and its message becomes the cell value. The text names the bad input and lists the accepted fields, built with string.Join over PriceFields so the message and the check cannot drift apart. I do not use ErrorString here. ErrorString is meant for failures that are written to the log, and a misspelt argument is something the user should read in the cell.

Picking the value is a switch on the normalised field in a small static helper, PriceFieldValue, which takes the row and the field name. Open, high, low and volume each have a case, and the default branch returns close. The default can only be reached with "close", because the name was validated earlier. Making close the fallthrough keeps the original behaviour on the path every existing formula takes. The value is returned as the property's own boxed value, as before, so the close case gives Excel exactly what it got before.

The formatting step needs one condition. Volume is a share count, and showing 35,012,000 as USD with two decimals would be wrong. So the Formatting.CellFormat call now runs only when the field is not volume. For volume the cell keeps whatever format it had, just as it already does on the #N/A path. For open, high, low and close the formatting call is unchanged.

A few things stay exactly as they are, and the lines around the change show it. cellCurrentFormat and cellRange are still read before the first await, because both depend on xlfCaller and must run while Excel is calculating this cell. The client is still disposed in the finally block. The query still sends chartByDay and exactDate formatted as yyyyMMdd. The error-message branch and the empty-data branch come before field selection, so they behave the same for every field. The first row is still the one that is read. I keep it in a local, row, so the comment that says which row is used can stay accurate.

Two examples. Today =MiveviaIEXPrice("msft","1/21/2015") requests exactDate "20150121", formats the cell as two-decimal USD and returns that day's close. With the new lines the same formula passes an empty field, which normalises to "close", and the result and formatting are identical. =MiveviaIEXPrice("msft","1/21/2015","Volume") has no way to be written today. With the change the field normalises to "volume", the same request is sent, the cell format is left as it was, and the row's volume is returned. =MiveviaIEXPrice("msft","1/21/2015","vwap") returns the text Unknown price field "vwap", expected one of: open, high, low, close, volume, and IEX is never called.

On edge cases, whitespace around a valid name such as " high " is trimmed and accepted. A whitespace-only argument counts as blank and gives the close. If IEX leaves a nullable field such as open empty for some row, the boxed null flows to Excel the same way a missing close would today, so I add no special handling that the close path does not already have. The method stays async and returns Task<object>. The early text return before the first await is still a completed task.

The function's summary comment currently says it returns the closing price and always reformats the cell. That becomes false, so I rewrite it to describe the selectable field and the volume exception. The comment above the formatting call is rewritten to match the new condition. The constant and the array get short summaries, in the same style as ErrorString and cache at the top of the class.

A test should pin down five things. A blank or missing field returns close and applies the currency format. Each of "OPEN", "high", "Low" and "close" returns the matching property of the first row. "volume" returns the volume and leaves the NumberFormat untouched. An unknown name returns the message text and never constructs a client. The error-message and empty-data branches still return ErrorString and #N/A whatever field is given. Most of this can be exercised through NormalisePriceField and PriceFieldValue directly, without Excel or the network, since neither helper touches xlfCaller.

@@ -32,6 +32,11 @@
         /// </summary>
         private const string ErrorString = "#ERROR?!";
         /// <summary>
+        /// Field MiveviaIEXPrice returns when its field argument is left blank, which keeps formulas
+        /// written before the argument existed returning the close.
+        /// </summary>
+        private const string DefaultPriceField = "close";
+        /// <summary>
         /// MemoryCache.Default is shared by the whole process. GetData only reads it, and a hit
         /// needs an APIObject stored under the key built by QueueItem.Cachekey.
         /// </summary>
@@ -483,18 +488,28 @@
         }
 
         /// <summary>
-        /// Closing price for one ticker on one date from IEX Cloud; the calling cell is also
-        /// reformatted as two-decimal USD currency.
+        /// One price field (the close unless another is named) or the volume for one ticker on one
+        /// date from IEX Cloud. For the price fields the calling cell is also reformatted as
+        /// two-decimal USD currency; for volume the cell format is left untouched.
         /// </summary>
         [ExcelFunction(Description = "Share prices from IEX", Name = "MiveviaIEXPrice", Category = "Mivevia")]
         public static async Task<object> IEXSharePricesAsync(
            [ExcelArgument(Name = "ticker", Description = "Ticker, ie msft")] string ticker,
-           [ExcelArgument(Name = "date", Description = "Date, ie \"1/21/2015\"")] DateTime date)
+           [ExcelArgument(Name = "date", Description = "Date, ie \"1/21/2015\"")] DateTime date,
+           [ExcelArgument(Name = "field", Description = "(Optional) \"open\", \"high\", \"low\", \"close\" or \"volume\", default \"close\"")] string field = DefaultPriceField)
         {
             // The format and the range are read before the first await, while the call still runs
             // inside Excel's calculation of this cell, because both use xlfCaller.
             var cellCurrentFormat = CellCurrentFormat;
             Range cellRange = CellRange;
+
+            // The field is checked before any request is made, so a misspelt name costs no call to
+            // IEX and shows as text in the cell, like an unknown statement type elsewhere.
+            var priceField = NormalisePriceField(field);
+            if (priceField == null)
+            {
+                return "Unknown price field \"" + field + "\", expected one of: " + string.Join(", ", PriceFields);
+            }
 
             // A new client per call, built from the public key in the settings and disposed in the
             // finally block whatever the outcome.
@@ -520,14 +535,53 @@
                 {
                     return ExcelError.ExcelErrorNA;
                 }
-                // Formatting.CellFormat derives the new format from the lowercased current one.
-                // The first returned row's close is the cell value.
-                cellRange.NumberFormat = Formatting.CellFormat(FormatType.twoDecimalPointsCurrency, cellCurrentFormat, "USD");
-                return historicalprices.Data.ToList()[0].close;
+                // The first returned row supplies the cell value, read from the chosen field.
+                var row = historicalprices.Data.ToList()[0];
+                // Volume is a share count, so only the price fields reformat the cell as two-decimal
+                // USD currency; Formatting.CellFormat derives the new format from the lowercased
+                // current one.
+                if (priceField != "volume")
+                {
+                    cellRange.NumberFormat = Formatting.CellFormat(FormatType.twoDecimalPointsCurrency, cellCurrentFormat, "USD");
+                }
+                return PriceFieldValue(row, priceField);
             }
             finally
             {
                 if (iexCloudClient != null) iexCloudClient.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fields of an IEX historical price row that MiveviaIEXPrice can return, matched without
+        /// regard to case.
+        /// </summary>
+        private static readonly string[] PriceFields = { "open", "high", "low", "close", "volume" };
+
+        /// <summary>
+        /// Blank or whitespace-only text becomes DefaultPriceField; anything else is trimmed and
+        /// lowercased. Returns null when the result is not one of PriceFields.
+        /// </summary>
+        static string NormalisePriceField(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field)) return DefaultPriceField;
+            var normalised = field.Trim().ToLowerInvariant();
+            return PriceFields.Contains(normalised) ? normalised : null;
+        }
+
+        /// <summary>
+        /// Reads an already normalised field from one row of the IEX response; close is the
+        /// fallthrough, so the original behaviour is kept on the default path.
+        /// </summary>
+        static object PriceFieldValue(HistoricalPriceResponse row, string field)
+        {
+            switch (field)
+            {
+                case "open": return row.open;
+                case "high": return row.high;
+                case "low": return row.low;
+                case "volume": return row.volume;
+                default: return row.close;
             }
         }
 
